When a batch copy is aborted by a failure, the user sees only the error box. Nothing says how many entities were already copied or found deleted before the stop, so it is hard to know what is left to redo. Calling screens should be able to add their own wording about those counts to that error. Screens that do not ask for this must behave as they do today.

The final messages form an if/else chain. When innerResult is not null, the method passes it to TormetoBusinessErrorBox.Show and does nothing else; the branch for a positive alreadyDeletedCount hangs off an else, so it cannot run in the same call. The counts are still in local variables at that point, but neither reaches the user. An existing hook, DemandFinishEntityCopyAnyDeletedMessage, is meant for a copy that finished, so it is no help to a screen that wants to explain an aborted one.

I want an opt-in hook in the same style as the other public delegate fields, called DemandAbortEntityCopyMessage. MessageAndSuccessedDeletedCountEventArgs already suits it: it takes the copied and deleted counts, carries RelationalData and hands back a Message. Always appending a built-in count line would be shorter, but it would change the box for every screen, and screens that word their own deleted-count message would get a second wording they did not choose. Raising the existing deleted-message hook here is worse still, because its handlers are written for a finished copy and could tell the user that everything is done.

The handler's text goes on a new line beneath the ErrorMessage already held by innerResult, and does not replace it. That message is the explanation of the abort itself, and a handler that receives only counts could not rebuild it. The object passed to the box stays the same one, so whatever else it carries is untouched. If the handler leaves Message null or empty, nothing is appended, not even a line break. The hook is raised even when both counts are zero, since a screen may want to say that nothing was copied; one that does not can simply leave Message unset.

Take three copied entities, two found deleted, and then a failure. Under the present lines the box shows innerResult with its abort message and neither number appears. With a handler that sets Message to "3 copied, 2 deleted", the box gets the same abort message followed by a line break and that text. With no handler assigned, the new block is skipped and the call to the box is the same as now. If the very first entity fails, the handler receives 0 and 0 and decides for itself.

A test should pin down that the handler is raised once on an aborted copy with the copied count first and the deleted count second, that RelationalData arrives, that the original abort message is still there ahead of the added line, and that an empty Message leaves it exactly as it was. It should also check that the hook stays silent when innerResult is null. One thing still has to be checked by eye: the box probably displays a line break in ErrorMessage as it is, but that depends on TormetoBusinessErrorBox.

@@ -42,6 +42,15 @@
         public EventHandler<BusinessEntityIdEventArgs<T>> DemandEntityId = null;
         /// <summary> エンティティのコピーが終了した、かつ、削除済みが1つ以上存在するときに発生するイベント。 </summary>
         public EventHandler<MessageAndSuccessedDeletedCountEventArgs> DemandFinishEntityCopyAnyDeletedMessage = null;
+        /// <summary>
+        /// エラーによってエンティティのコピーが中止されたときに発生するイベント。
+        /// </summary>
+        /// <remarks>
+        /// 中止するまでにコピーした件数と、削除済みの件数を受け取ります。
+        /// 設定したメッセージは、エラーメッセージの次の行に追加されます。
+        /// メッセージを設定しなければ、エラーメッセージは変更されません。
+        /// </remarks>
+        public EventHandler<MessageAndSuccessedDeletedCountEventArgs> DemandAbortEntityCopyMessage = null;
         /// <summary> エンティティのコピーが終了したときに発生するイベント。 </summary>
         public EventHandler<MessageEventArgs> DemandFinishEntityCopyMessage = null;
         /// <summary> エンティティのコピーが終了したときに発生するイベント。ただし、このイベントが発生したら、DemandFinishEntityCopyMessageイベントは発生しない。 </summary>
@@ -207,6 +216,21 @@
             // deletions or errors.
             if (innerResult != null)
             {
+                // Raised for every aborted copy, even when both counts are zero, so the handler
+                // decides whether there is anything worth telling the user.
+                if (DemandAbortEntityCopyMessage != null)
+                {
+                    var args = new MessageAndSuccessedDeletedCountEventArgs(succcessedCopies.Count, alreadyDeletedCount) { RelationalData = relationalData };
+                    DemandAbortEntityCopyMessage(this, args);
+
+                    // The handler's text is added below the abort text and never replaces it,
+                    // because the handler receives only the counts and not the failure.
+                    if (!string.IsNullOrEmpty(args.Message))
+                    {
+                        innerResult.ErrorMessage += Environment.NewLine + args.Message;
+                    }
+                }
+
                 // 内部にもメッセージを持っているので、最初から失敗コードとメッセージを持つBusinessResultを作成して渡さないようにしています。
                 TormetoBusinessErrorBox.Show(owner, innerResult, caption);
             }
